The Splash scene always reads the menu ad XML from the program's own folder. Tests and local runs cannot point the game at a different XML without copying files next to the binary. There should be a way to choose that file, with today's location kept as the default.

Splash creates the kept "GameConfigs" object and sets `xmlPaths3` to an absolute file URI. That URI is built from `Path.Combine(AppContext.BaseDirectory, "MenuAdForAll_Android.xml")`, so the folder and the file name are both fixed. A test that wants another ad configuration, such as an empty or broken one, has to overwrite the file in the output folder. That affects every other test that runs from the same folder.

I plan to add a public static string on `Scenes` that callers set before the scene loads. Program and the test classes already call `Scenes.Register()`, so a static member on the same class fits how they set things up. An environment variable would also work, but it is global to the process and harder to reset from a test. Replacing the path literal with a constant would not let callers choose anything. When the new field is null or empty, Splash builds exactly the same path as now, so existing callers get the same URI.

A relative override needs to become absolute first, because `new Uri` would throw on a relative string. I pass the override through `Path.GetFullPath`, which resolves it against the current directory. I check with `string.IsNullOrEmpty` because `GetFullPath("")` throws, and an empty value should mean "use the default". The field is static, so it survives across scene loads and across tests in one process. A test that sets it should clear it afterwards. I also update the comment in Splash, because it currently says the XML always comes from the program's own folder.

Examples:
- With the field unset and BaseDirectory "/app/", the value stays "file:///app/MenuAdForAll_Android.xml", as today.
- With the field set to "data/ads.xml" and a current directory of "/work", the value becomes "file:///work/data/ads.xml".

A test should check both cases: the default URI is unchanged, and a relative override ends up as an absolute file URI in `GameConfigs.xmlPaths3`.

@@ -17,6 +17,13 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The menu ad XML that Splash hands to GameConfigs. Left null or empty, the file
+	/// MenuAdForAll_Android.xml in the program's own folder is used; a relative path is resolved
+	/// against the current directory. Being static, it stays set until a caller clears it.
+	/// </summary>
+	public static string MenuAdXmlPath;
+
 	public static void Register()
 	{
 		Player.AddScene("Splash", Splash);
@@ -30,9 +37,13 @@
 	static void Splash()
 	{
 		var kept = new GameObject("GameConfigs");
-		// An absolute file URI built from AppContext.BaseDirectory, so the XML is read from the
-		// program's own folder.
-		kept.AddComponent<GameConfigs>().xmlPaths3 = new Uri(Path.Combine(AppContext.BaseDirectory, "MenuAdForAll_Android.xml")).AbsoluteUri;
+		// An absolute file URI: MenuAdXmlPath when it is set, made absolute first since Uri rejects
+		// relative paths, and otherwise built from AppContext.BaseDirectory, so the XML is read
+		// from the program's own folder.
+		string xml = string.IsNullOrEmpty(MenuAdXmlPath)
+			? Path.Combine(AppContext.BaseDirectory, "MenuAdForAll_Android.xml")
+			: Path.GetFullPath(MenuAdXmlPath);
+		kept.AddComponent<GameConfigs>().xmlPaths3 = new Uri(xml).AbsoluteUri;
 		kept.AddComponent<ImageLoader>();
 		kept.AddComponent<AndroidInApps>();
 		kept.AddComponent<OBMENOInApps>();
